The main title intro always runs its full four seconds. Nothing lets a player who has seen it before get past it, and nothing lets other code end it early. The only way out is to wait.

I want a way to skip the intro, both by pressing any key or clicking and from code. A skip should not cut to black. Every layer should fade quickly from wherever it currently is, and then the object should turn off just as it does at the normal end. It should be possible to switch off skipping by input. Restarting the intro must clear any earlier skip.

Today the intro is driven entirely by `elapsed`. Update adds `Time.deltaTime` to it every frame. Once it passes `FADE_OUT` the shared `alpha` is lerped from 1 down to 0 by the time it reaches `TOTAL_LENGTH`. The object deactivates itself only when `elapsed >= MainTitle.TOTAL_LENGTH`. No input is read and there is no public way to shorten that timeline, so whoever shows this title has to sit through all four seconds every time. `Restart` only rewinds the timeline; it cannot end it.

A skip could also be done by pushing `elapsed` forward, for instance jumping it to `FADE_OUT` or to `TOTAL_LENGTH`. Jumping to `TOTAL_LENGTH` snaps every layer off in one frame. Jumping to `FADE_OUT` drags the exit out for another two seconds. It also makes the camera jump, because `_update_cam` derives the z position from `elapsed`, and the out-glow colour phase would leap in the same way. I would rather leave `elapsed` alone and let the camera and glow keep moving naturally. Only the alpha should be overridden, by a short, separate fade.

So I keep two small pieces of private state. `skipElapsed` is -1 while no skip is in progress and otherwise counts the seconds since the skip began. `skipFromAlpha` records the alpha at the moment of the skip. While `skipElapsed >= 0` it takes precedence over the normal fade-out branch. Alpha becomes `Mathf.Lerp(skipFromAlpha, 0f, Mathf.Min(1f, skipElapsed / SKIP_FADE_LENGTH))`. A new public static `SKIP_FADE_LENGTH` of 0.3 seconds sits with the other timing constants and can be tuned the same way. The deactivation test gains a second condition, `skipElapsed >= SKIP_FADE_LENGTH`, so a skipped intro ends the same way a full one does.

Starting from the current alpha rather than from 1 matters when the player skips during the normal fade. Take a skip at `elapsed` 1 s, where alpha is 1. It fades 1 → 0.5 after 0.15 s and reaches 0 at 0.3 s, where the object turns off. Without a skip the title would stay fully visible until 2 s and end at 4 s. Now take a skip at 3 s, where alpha is already 0.5. It falls to 0.25 after 0.15 s and to 0 at 0.3 s. Without a skip, alpha at 3.15 s would be 0.425. In both cases the curve is continuous at the moment of the skip, so nothing pops.

The public `Skip()` method is the code-facing entry point. It ignores calls when `elapsed < 0f`, because the intro has not had its first frame yet and the first-frame branch would reset alpha to 1 anyway. It also ignores calls when `elapsed >= TOTAL_LENGTH`, since the intro is over, and when `skipElapsed >= 0f`, so repeated presses do not restart the quick fade from a lower alpha. `Restart` sets `skipElapsed` back to -1. Without that, a previous skip would make the restarted intro vanish after its first frame.

For input I add a public `skipByInput` field, defaulting to true, so a scene can turn keyboard and mouse skipping off. The check is `Input.anyKeyDown`, which in Unity also covers mouse buttons. It runs only when `elapsed > 0f`, the same guard the shadow block uses, so it starts from the second frame. That keeps the click or key press that led to this screen from skipping the intro immediately. The check sits before `elapsed` is advanced. In the skip frame itself, `skipElapsed` then picks up that frame's delta, so alpha drops below 1 and `_update_alpha` writes the materials straight away. The existing `alpha < 1f` gate does not need to change.

Nothing else needs touching. `_update_outglow` already reads `this.alpha`, so the out-glow fades with the skip for free. `_update_alpha` likewise scales background, fragment, logo, glow and dust from the same value. The `PlaySound` coroutine resumes on the frame after the intro starts, before a skip's quick fade can normally finish, so even a very early skip still plays the clip once it is assigned. The comment above the alpha computation, which says alpha stays at 1 until `FADE_OUT`, is no longer the whole story, so it gets a sentence about the skip. The file's header comment also gains a description of skipping, so it stays accurate.

The fields I add are new, and the existing public members keep their names and behaviour. Code that only calls `Restart` or reads `obj` sees no difference unless a key is pressed during the intro. That is the new default, but it can be disabled per scene through `skipByInput`.

A test should pin down several cases. `Skip()` at 1 s ends the object after `SKIP_FADE_LENGTH` with alpha exactly 0 on the last frame. A skip at 3 s fades from 0.5, not from 1. A second `Skip()` during the quick fade does not restart it. `Skip()` before the first Update is a no-op. `Restart` after a skip plays the full four seconds again. With `skipByInput` false, key presses leave the timeline untouched.

@@ -4,6 +4,9 @@
  * the intro starts next frame; that frame turns on the fire effects, starts the sound and writes
  * full alpha. Restart sets the flag again and reactivates the object. Awake saves the starting
  * logo, glow and dust alphas so that fades scale from them.
+ * Skip, or any key or mouse press while skipByInput is set, cuts the intro short: every layer
+ * fades from its current alpha to zero over SKIP_FADE_LENGTH and the object then deactivates.
+ * Restart clears a pending skip.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,7 @@
     public static float CAM_INIT_Z = -550f;
     public static float CAM_FAST_Z = -900f;
     public static float CAM_SLOW_Z = -1100f;
+    public static float SKIP_FADE_LENGTH = 0.300f;
     public AudioClip fadein;
     public Transform trCam;
     public Renderer background;
@@ -36,7 +40,13 @@
     public Color outglow_start;
     public Color outglow_end;
 
+    // When true, any key or mouse press during the intro skips it.
+    public bool skipByInput = true;
+
     private float elapsed = -1f;
+    // -1 while no skip is in progress; otherwise seconds since the skip began.
+    private float skipElapsed = -1f;
+    private float skipFromAlpha = 1f;
 
     private float alpha = 1f;
 
@@ -68,9 +78,25 @@
     public void Restart()
     {
         this.elapsed = -1f;
+        this.skipElapsed = -1f;
         this.objFire.SetActive(false);
         this.objFireDust.SetActive(false);
         this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 跳过标题：从当前透明度快速淡出
+    /// </summary>
+    public void Skip()
+    {
+        // Ignored before the first frame, after the intro has ended, or while already skipping.
+        if (this.elapsed < 0f || this.elapsed >= MainTitle.TOTAL_LENGTH || this.skipElapsed >= 0f)
+        {
+            return;
+        }
+
+        this.skipElapsed = 0f;
+        this.skipFromAlpha = this.alpha;
     }
 
     void Update()
@@ -91,10 +117,23 @@
             this.objShadow.SetActive(false);
         }
 
+        // Input skipping also starts from the second frame, so the press that opened the title
+        // does not skip it.
+        if (this.elapsed > 0f && this.skipByInput && Input.anyKeyDown)
+        {
+            this.Skip();
+        }
+
         this.elapsed += Time.deltaTime;
         // alpha stays at 1 until FADE_OUT, then falls linearly to 0 at TOTAL_LENGTH; e.g. at 3 s
-        // it is 0.5.
-        if (this.elapsed > MainTitle.FADE_OUT)
+        // it is 0.5. After a skip it instead falls from its value at the skip to 0 over
+        // SKIP_FADE_LENGTH.
+        if (this.skipElapsed >= 0f)
+        {
+            this.skipElapsed += Time.deltaTime;
+            this.alpha = Mathf.Lerp(this.skipFromAlpha, 0f, Mathf.Min(1f, this.skipElapsed / MainTitle.SKIP_FADE_LENGTH));
+        }
+        else if (this.elapsed > MainTitle.FADE_OUT)
         {
             this.alpha = Mathf.Lerp(1f, 0f, Mathf.Min(1f, (this.elapsed - MainTitle.FADE_OUT) / (MainTitle.TOTAL_LENGTH - MainTitle.FADE_OUT)));
         }
@@ -109,7 +148,7 @@
             this._update_alpha();
         }
 
-        if (this.elapsed >= MainTitle.TOTAL_LENGTH)
+        if (this.elapsed >= MainTitle.TOTAL_LENGTH || this.skipElapsed >= MainTitle.SKIP_FADE_LENGTH)
         {
             this.gameObject.SetActive(false);
         }
